When the panel group reader meets a tracker whose stored record is damaged, has no positive slot count, or has no usable module power, it drops the tracker silently. The returned list is just shorter, so whoever sizes inverters from it cannot tell that DC capacity is missing or which block to repair. Let a caller optionally receive, for each block that has such a record but contributes no capacity, the block's handle and which of those three causes applies. Blocks without a record should not be reported. Existing calls must keep compiling and return the same capacities.

The reader walks the blocks in a foreach and, for each one, either adds a capacity to the result or moves on. The moving on is the trouble. A record that deserializes to nothing, or whose ModuleSlots is zero or negative, hits a bare continue. A record with no power from either source is skipped as well, as the comment above that step says. Anything that throws lands in a catch that holds only a comment. In all these cases the result is simply one entry shorter.

The comment in the catch claims that missing evidence remains a caller-visible gap, and that is the promise the code does not keep. A list of 39 capacities looks the same whether the drawing holds 39 trackers or 40 with one damaged. The inverter sizing engine takes a list of these capacities, and the grid merge and inverter sizing command fills one from this method, so a silent omission probably ends up as an undersized total with no hint of why.

I want the reader to state the cause, because the causes call for different repairs. An unreadable record probably means the tracker has to be committed again. A record without slots points at the metadata itself. Missing power may only mean that the fallback wattage the caller passed is zero. Three reasons cover that. I do not split the unreadable case further, since a missing buffer, a blank JSON string and a parse failure all leave the operator with the same job.

For delivery I prefer an optional collection parameter at the end of ReadFromModelSpace. The sizing command calls the method with a database, a transaction and a module power, and those calls still compile and bind to the same method. Changing the return type to something that carries both lists would break them. Putting zero-capacity entries into the result would be worse, because every consumer that sums or counts entries would have to learn to filter them out.

Inside the loop I keep one nullable reason per block, and it always names what would be wrong if processing stopped at that point. It starts as null, becomes UnreadableRecord once the block is known to carry a record, NoModuleSlots once the JSON has produced an object, and NoModulePower once the slot count is positive. After the capacity has been added it returns to null. A finally block then reports whatever is left. This suits the existing shape, because a finally runs after a continue and after the catch alike, so the early exits need no reporting call of their own and a future one cannot forget it.

The alternative is an explicit reporting call before each continue and another in the catch. That repeats the same statement several times, and the catch would still need a separate flag to know whether the block had a record at all. That distinction matters: an ordinary block with a broken extension dictionary throws before the record is found, and calling it a lost tracker would be a guess. With the staged reason it stays null there, and nothing is reported.

Take a record whose JSON gives ModuleSlots of 0. Today the combined null-or-slots test is true, the loop continues, and the caller gets no entry and no explanation. With the new lines the object is not null, the reason becomes NoModuleSlots, the slot test continues, and the finally adds one gap with the block's handle. The capacity list is as empty as before.

Now take 90 slots with a stored power of 0. If the caller's fallback is 550, the tracker is added with 550 W today, and that stays so; the reason is cleared after the add and no gap appears. If the fallback is also 0, the tracker vanishes today, while afterwards it is still left out of the list but shows up as NoModulePower. Text that is not valid JSON throws during deserialization, when the reason is still UnreadableRecord, so that is what the caller sees.

The gap carries the handle of the block reference rather than the tracker handle kept in the JSON, because in the unreadable case there is no JSON to take it from. The block reference is always set by then, since the reason only becomes non-null after the block has been opened. The caller's collection is appended to and never cleared, which lets one collection serve several reads. The catch comment also has to change so that it says when a failure is actually reported.

Tests should pin down one block for each reason, a healthy tracker that yields a capacity and no gap, and a block without a record that yields neither. A drawing that mixes good and bad trackers should return the same capacities in the same order with and without the collection. The case with 0 stored power is worth running with both a positive and a zero fallback, because only the second is a gap.

@@ -44,6 +44,28 @@
     }
 
     /// <summary>
+    /// Why a block with a PanelGroup record contributed no capacity.
+    /// </summary>
+    public enum PanelGroupGapReason
+    {
+        /// <summary>The record has no usable contents or could not be read.</summary>
+        UnreadableRecord,
+        /// <summary>The record stores no positive slot count.</summary>
+        NoModuleSlots,
+        /// <summary>Neither the record nor the caller's fallback gives a positive power.</summary>
+        NoModulePower
+    }
+
+    /// <summary>
+    /// A block whose PanelGroup record was left out of the capacity list.
+    /// </summary>
+    public class PanelGroupReadGap
+    {
+        public string BlockHandle { get; set; }
+        public PanelGroupGapReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Reads committed PanelGroup extension-dictionary records from a transaction.
     /// No naming, matching, or application lookup rules live here.
     /// </summary>
@@ -51,8 +73,14 @@
     {
         private const string PanelGroupXrecordName = "LEAF-PANELGROUP";
 
+        /// <summary>
+        /// Returns one capacity per usable record. When <paramref name="gaps"/> is given, each
+        /// block that has a record but yields no capacity is appended to it with the reason.
+        /// Blocks without a record are not reported.
+        /// </summary>
         public static IReadOnlyList<PanelGroupDcCapacity> ReadFromModelSpace(
-            Database db, Transaction tr, int fallbackModulePowerWatts)
+            Database db, Transaction tr, int fallbackModulePowerWatts,
+            ICollection<PanelGroupReadGap> gaps = null)
         {
             var result = new List<PanelGroupDcCapacity>();
             if (db == null || tr == null)
@@ -75,6 +103,8 @@
             foreach (ObjectId entId in ms)
             {
                 BlockReference br = null;
+                // What is wrong if processing of this block stops at the current step.
+                PanelGroupGapReason? gap = null;
                 try
                 {
                     // Erased entities are not opened: a tracker entity can be erased
@@ -91,6 +121,8 @@
                         continue;
                     }
 
+                    // From here on the block is known to carry a PanelGroup record.
+                    gap = PanelGroupGapReason.UnreadableRecord;
                     var xrec = tr.GetObject(ext.GetAt(PanelGroupXrecordName), OpenMode.ForRead, false) as Xrecord;
                     var resultBuffer = xrec?.Data;
                     if (resultBuffer == null)
@@ -115,10 +147,18 @@
                     }
 
                     var pg = JsonConvert.DeserializeObject<PanelGroupJson>(json);
-                    if (pg == null || pg.ModuleSlots <= 0)
-                    {
-                        continue;
-                    }
+                    if (pg == null)
+                    {
+                        continue;
+                    }
+
+                    gap = PanelGroupGapReason.NoModuleSlots;
+                    if (pg.ModuleSlots <= 0)
+                    {
+                        continue;
+                    }
+
+                    gap = PanelGroupGapReason.NoModulePower;
 
                     // A stored power of zero or less falls back to the caller's default. If both
                     // are missing, the tracker is skipped rather than reported with zero power.
@@ -138,11 +178,23 @@
                         ModuleSlots = pg.ModuleSlots,
                         ModulePowerWatts = power
                     });
+                    gap = null;
                 }
                 catch
                 {
                     // One unreadable tracker must not discard the rest of the design's
-                    // electrical evidence. Missing evidence remains a caller-visible gap.
+                    // electrical evidence. If its record was found, it is reported below.
+                }
+                finally
+                {
+                    if (gap.HasValue && gaps != null)
+                    {
+                        gaps.Add(new PanelGroupReadGap
+                        {
+                            BlockHandle = br.Handle.ToString(),
+                            Reason = gap.Value
+                        });
+                    }
                 }
             }
 
